A block can only be placed in the orientation it was dealt. Once a shape is built, its tiles, its size and its collider are fixed, so a player cannot turn an awkward piece to fit the board. That takes away one of the most basic moves in a block puzzle.

Blocks should support a quarter turn in place, either clockwise or counter-clockwise. Afterwards the tiles should sit in the turned layout, and the block's size, collider and top-left cell should all follow the new shape. Colour, skin and score must stay the same.

Right now the only code that arranges a block is `RandomBlock`. It takes the shape data and allocates `matrix` with the same dimensions. It sets `blockWidth` and `blockHeight` from the matrix dimensions, derives `startX` and `endY` as the block's left and top edges around its own origin, and then instantiates a tile for each cell of 1 or more. Each tile gets its local position from that inline formula. After the loop, the `BoxCollider` size is set to the larger of the block size and five tiles. All of this happens once, while the block is created. Nothing in the class can move a tile to a different cell later, so a block can never change orientation.

For rotation to work, I need to re-run part of that layout on an existing block. Three things have to be recomputed after the cells move: the block size, the local position of every tile, and the collider. Today each of these is written inline inside `RandomBlock`. If I copied them into a rotation method, the two copies could drift apart. The worst case would be the position formula, where tiles created by `RandomBlock` and tiles moved by a rotation would land in slightly different places. So I am pulling each piece into a small private helper that both paths call. `updateBlockSize` sets `blockWidth` and `blockHeight` from `matrix`. `getLocalCellPosition(i, j)` returns the centred local position for a cell. `updateCollider` sets the collider size.

I keep the position formula exactly as it stands. That includes the row step, which is written as `Board.tileWidth * j` rather than the tile height. The aim here is that freshly dealt blocks look identical to before. A rotated block must also end up laid out exactly as a freshly dealt block of the same shape would be. Changing the formula would quietly move every existing tile below the top row when the tiles are not square, and that is not part of this task.

The helper works out `startX` and `endY` from the current `blockWidth` and `blockHeight` every time it is called. So it has to be called after `updateBlockSize`. In `RandomBlock` that ordering is natural: the size is set before the loop, where the old inline code set it. In the rotation, I swap the matrix first, then update the size, and only then reposition the tiles. The explanatory comment about centring, with its 3x2 example of startX -1.5, endY 1 and cell (0,0) at (-1, 0.5), moves onto the helper. That is now the code it describes, and the example is still correct for it.

In `RandomBlock` the collider assignment still happens at the end, now through `updateCollider`. Its inputs are only `blockWidth`, `blockHeight` and `Board.tileWidth`, so the resulting size is the same as today. I keep the "maximum space 5x5" comment with the moved line.

The rotation itself is a public `Rotate(bool clockwise)`. I considered a pair of methods, one per direction. A single flag is simpler for callers such as input handling, and the two mappings differ only in which index is flipped. The matrix is indexed as [column, row], with row 0 at the top, because the y position decreases as j grows. The block has width w columns and height h rows, and the rotated matrix is h by w. A clockwise quarter turn sends the cell at column i, row j to column h-1-j, row i: the top row becomes the right-hand column. A counter-clockwise turn sends it to column j, row w-1-i: the top row becomes the left-hand column. In both cases the indices stay in range, because j is below h and i is below w.

Only the existing `GameObject` references move into the new array. No tile is destroyed or created. That keeps the colour, the current skin sprite, the scale of 90% of a tile, and any running iTween on the tiles. Empty slots stay null, as the `RandomBlock` summary promises, so `getPointScored`, `UpdateSkin` and the hint loops keep working on a rotated block without any change. After the swap I rename each tile to "Block Tile i - j" with its new indices. Otherwise the names would describe cells the tiles no longer occupy, which would be confusing while debugging in the hierarchy.

Here is an example. Take a 3x2 shape whose occupied cells are (0,0), (0,1), (1,1) and (2,1). Drawn row by row, that is "#.." on top and "###" below. Before rotation, with unit tiles, `blockWidth` is 3 and `blockHeight` is 2. Cell (0,0) sits at (-1, 0.5), and `getTopLeftTileRect` at the origin gives Rect(-1.5, 0, 1, 1). A clockwise turn maps (0,0) to (1,0), (0,1) to (0,0), (1,1) to (0,1), and (2,1) to (0,2). The result is a 2x3 matrix that reads "##", "#.", "#.", which is the expected picture. `blockWidth` becomes 2 and `blockHeight` becomes 3. The new cell (0,0) is at startX -1 and endY 1.5, which gives (-0.5, 1). `getTopLeftTileRect` now returns Rect(-1, 0.5, 1, 1). That follows automatically, because it reads the width and height fields I have updated. `getPointScored` is 4 both before and after.

A counter-clockwise turn of the same shape maps (0,0) to (0,2), (0,1) to (1,2), (1,1) to (1,1), and (2,1) to (1,0). That reads ".#", ".#", "##", which is the L turned the other way, as expected. Four clockwise turns, or one clockwise turn followed by one counter-clockwise turn, should bring the matrix back to the original references in their original cells. That is a good property for a test to pin down.

The collider does not change for typical small shapes, because both dimensions are clamped up to five tiles. For a shape longer than five cells, the collider's x and y sizes swap. I still call `updateCollider` after every rotation, so the collider stays correct whatever the shape.

There are a few edge cases. A 1x1 block turns into itself, and every value stays the same. A square shape keeps its width and height, but its tiles still move to their rotated cells. `getMatrixSize` now reports the swapped dimensions, which callers that read it afterwards should expect. The block's own transform, its `posInBlockList` and its scale are not touched. A rotation during a hint pulse does not fight the ScaleTo tween on the block. `StopRunHintAnimation` still restores the scale it is given.

Nothing the callers do today changes. `RandomBlock` keeps its signature and produces the same sizes, positions, names and collider. `blockWidth`, `blockHeight`, `matrix` and `getTopLeftTileRect` keep their meaning. They now simply reflect the current orientation. The board's placement code probably walks `matrix` from the top-left rect outwards, so it should accept a rotated block without changes. That still has to be checked once something actually calls `Rotate`.

Tests should build a known shape through `RandomBlock` with an explicit matrix. They should rotate it in both directions and check which slots are non-null, which tile names are now in which cells, the swapped width and height, `getPointScored` being unchanged, and the rect from `getTopLeftTileRect`. There should also be a round-trip case.

@@ -15,6 +15,21 @@
 	{
 		return new Vector2(matrix.GetLength(0), matrix.GetLength(1));
 	}
+
+    /// <summary>
+    /// Sets blockWidth and blockHeight from the current matrix dimensions.
+    /// </summary>
+    void updateBlockSize()
+    {
+        blockWidth = matrix.GetLength(0) * Board.tileWidth;
+        blockHeight = matrix.GetLength(1) * Board.tileHeight;
+    }
+
+    void updateCollider()
+    {
+        //Create collider with maximum space 5x5
+        GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(blockWidth, Board.tileWidth * 5), Mathf.Max(blockHeight, Board.tileWidth * 5), 0);
+    }
     		
 	// Use this for initialization
 	void Start () {
@@ -42,12 +57,7 @@
         matrix = new GameObject[data.GetLength(0), data.GetLength(1)];
 
         // The first index is the column (x) and the second the row (y).
-        blockWidth = matrix.GetLength(0) * Board.tileWidth;
-        blockHeight = matrix.GetLength(1) * Board.tileHeight;
-        // The block is centred on its own origin. Example: 3x2 tiles of size 1 gives startX -1.5
-        // and endY 1, so cell (0,0) sits at (-1, 0.5).
-        float startX = -blockWidth / 2f;
-        float endY = blockHeight / 2f;
+        updateBlockSize();
 
 
         Debug.Log("RENDER MATRIX");
@@ -62,7 +72,7 @@
                 if (data[i, j] >= 1)
                 {
 
-                    Vector3 localPosCell = new Vector3(startX + Board.tileWidth / 2 + Board.tileWidth * i, endY - Board.tileHeight / 2 - Board.tileWidth * j);
+                    Vector3 localPosCell = getLocalCellPosition(i, j);
                     GameObject gbCell = (GameObject)Instantiate(tilePrefab, localPosCell, gameObject.transform.rotation);
                     gbCell.name = "Block Tile " + i + " - " + j;
 
@@ -85,8 +95,19 @@
         }
 
 
-        //Create collider with maximum space 5x5
-        GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(blockWidth, Board.tileWidth * 5), Mathf.Max(blockHeight, Board.tileWidth * 5), 0);
+        updateCollider();
+    }
+
+    /// <summary>
+    /// Local position of cell (i, j) for the current blockWidth and blockHeight.
+    /// </summary>
+    Vector3 getLocalCellPosition(int i, int j)
+    {
+        // The block is centred on its own origin. Example: 3x2 tiles of size 1 gives startX -1.5
+        // and endY 1, so cell (0,0) sits at (-1, 0.5).
+        float startX = -blockWidth / 2f;
+        float endY = blockHeight / 2f;
+        return new Vector3(startX + Board.tileWidth / 2 + Board.tileWidth * i, endY - Board.tileHeight / 2 - Board.tileWidth * j);
     }
 
     /// <summary>
@@ -107,6 +128,47 @@
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// Turns the block a quarter turn in place. The existing tiles keep their color, sprite and
+    /// scale; only their cells move, and size and collider follow the new shape. Example: a 3x2
+    /// block becomes 2x3 and its top-left cell goes to the top-right (clockwise) or to the
+    /// bottom-left (counter-clockwise).
+    /// </summary>
+    public void Rotate(bool clockwise)
+    {
+        int width = matrix.GetLength(0);
+        int height = matrix.GetLength(1);
+        GameObject[,] rotated = new GameObject[height, width];
+
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                int newI = clockwise ? height - 1 - j : j;
+                int newJ = clockwise ? i : width - 1 - i;
+                rotated[newI, newJ] = matrix[i, j];
+            }
+        }
+
+        matrix = rotated;
+        updateBlockSize();
+
+        for (int i = 0; i < matrix.GetLength(0); i++)
+        {
+            for (int j = 0; j < matrix.GetLength(1); j++)
+            {
+                GameObject gb = matrix[i, j];
+                if (gb)
+                {
+                    gb.name = "Block Tile " + i + " - " + j;
+                    gb.transform.localPosition = getLocalCellPosition(i, j);
+                }
+            }
+        }
+
+        updateCollider();
     }
 
     public void UpdateSkin()
